The seven-segment digit draws upper and lower case letters identically, and several of them come out as digits. Lowercase b looks exactly like 8, and d, n, o and q look exactly like 0. A display that spells short words or status codes is therefore hard to read. I would like an opt-in setting on the control that shows the usual lowercase seven-segment forms for the letters that have one, such as b, c, d, h, n, o, r, t and u. The setting should be off by default, so existing displays, including the timer's digits, look exactly as they do now.

Today the glyph for a character comes entirely from one switch in UpdateSegmentCharacter. Every letter there has two labels, such as case ('B') and case ('b'), stacked on a single _segmentFlags.Set call. The comment above the letters says so directly: upper and lower case share a pattern, and B shows as 8, while D, M, N, O and Q show as 0. The control cannot tell 'b' from '8' or 'o' from '0', because both members of each pair set the same seven flags.

Here is a concrete case under the present lines. 'b' hits the B/b case and sets (true, true, true, true, true, true, true), which is every segment and identical to '8'. 'o' hits the O/o case and sets (true, false, true, true, true, true, true), which is identical to '0'. A word like "bood" on four of these digits reads as "8000". Real seven-segment displays get around this with distinct lowercase forms. The lowercase b drops the top and upper-right bars. The lowercase o is the lower half-box made of the middle, bottom and the two lower verticals.

I do not want to rewrite the shared table outright. Anyone who passes lowercase characters today would see their display change. The timer only feeds digits through its SetDigits helper, so it would be safe, but the control is a general-purpose component with a public DisplayCharacter property. A new bindable boolean, defaulting to false, keeps every existing result the same and lets a caller opt in. It should look like the other bindable properties: Browsable, Bindable, the same "Appearence" category spelling the file already uses, a FrameworkPropertyMetadata with AffectsRender, and a change callback.

For the callback I can reuse CharacterChanged. That handler already routes to UpdateSegmentColors, and UpdateSegmentColors calls UpdateSegmentCharacter first. The file's own comment explains why that path is used: on or off exists only as each polygon's Fill brush. Toggling the option at runtime then recomputes the flags from the current DisplayCharacter and repaints the fills, which is exactly what a character change does. No new handler is needed. The summary on CharacterChanged should mention that it also serves the option, so it is not read as character-only.

I also considered splitting each shared case and branching on the option with a ternary. That would be possible, but it scatters the option through the whole switch and doubles the size of every affected case. A cleaner approach is a small separate method that handles only the lowercase letters with a form of their own. It returns true when it has set the flags and false for anything else. UpdateSegmentCharacter checks the option and calls that method before the main switch, returning early if it matched. Every other character, uppercase letters and lowercase letters without a distinct form alike, falls through to the untouched shared table.

The lowercase forms I am adding follow the segment order documented on SegmentFlags: top, middle, bottom, upper left, upper right, lower left, lower right. That gives b = (false, true, true, true, false, true, true), c = (false, true, true, false, false, true, false), d = (false, true, true, false, true, true, true), h = (false, true, false, true, false, true, true), n = (false, true, false, false, false, true, true), o = (false, true, true, false, false, true, true), r = (false, true, false, false, false, true, false), t = (false, true, true, true, false, true, false) and u = (false, false, true, false, false, true, true). None of these equals any digit pattern in the table, which is the whole point.

I checked each form against the table for other collisions. b differs from 6 only by the missing top bar. h differs from the shared H/h pattern by dropping the upper right. t differs from L by adding the middle bar. o and u are the usual half-height box and cup. Letters such as a, e, q and y stay on the shared pattern even with the option on. Their lowercase shapes either vary a lot between displays or would collide with a digit, for example a lowercase q would equal 9.

Under the new lines with the option on, 'b' sets (false, true, true, true, false, true, true), so the top and upper-right segments take SegmentFillOff instead of SegmentFillOn. 'o' sets (false, true, true, false, false, true, true). 'B' still hits the shared case and sets all seven, and '0' still sets (true, false, true, true, true, true, true). With the option off, the early check fails before the new method is ever called, so every character reaches the same switch arm as before.

The constructor calls UpdateSegmentColors explicitly because change callbacks fire only on real changes. The new property defaults to false, so that first render is unchanged. When the property is set in XAML, its callback fires after construction and repaints, just like a DisplayCharacter set in XAML.

A few comments become inaccurate and need mending. The comment above the letters says upper and lower case share a pattern. That is now true only of the shared table, so it should note that the listed lowercase letters are caught earlier when the option is on. The UpdateSegmentColors summary says the flags are recomputed from DisplayCharacter. They now come from DisplayCharacter and the option together, and that still holds on every call, so a color change never shows a stale glyph. The UpdateSegmentCharacter summary should also mention the early lowercase path.

The geometry side needs nothing. UpdateSegmentGeometry never reads the flags, and the new glyphs use only the existing seven polygons, so sizing, padding and the cached width and height checks are unaffected. The blank default ' ' reaches its own case in the shared table whether the option is on or off, because the new method's default branch returns false.

A test should pin down several things. With the option off, every letter and digit keeps its current flags, and 'b' still lights all seven segments. With the option on, 'b', 'o' and the other listed letters light their distinct patterns. Uppercase letters, digits, the blank and an unlisted character such as '#' or 'a' keep their current patterns. Switching the option while a lowercase letter is displayed updates the fills without changing DisplayCharacter. Since the flags are private, the practical check is to compare each polygon's Fill color against SegmentFillOn and SegmentFillOff. That probably means reaching the polygons through the canvas's children in the order CreateSegments adds them.

Callers see exactly one new thing: a public bindable boolean on the control. Nothing else in its public surface changes. The existing DisplayCharacter semantics, the color properties, the writable padding statics and the fallback middle bar for unknown characters all stay as they are.

@@ -133,6 +133,28 @@
                    FrameworkPropertyMetadataOptions.AffectsRender,
                    new PropertyChangedCallback(CharacterChanged)));
 
+        /// <summary>
+        /// When true, lowercase letters that have a seven-segment form of their own (b, c, d, h, n,
+        /// o, r, t and u) show that form instead of the pattern shared with the capital. Off by
+        /// default, so every character looks as it always has.
+        /// </summary>
+        /// 
+        [Browsable(true)]
+        [Bindable(true)]
+        [Category("Appearence")]
+        [Description("Show distinct glyphs for lowercase letters.")]
+        public bool DistinctLowercase
+        {
+            get { return (bool)GetValue(DistinctLowercaseProperty); }
+            set { SetValue(DistinctLowercaseProperty, value); }
+        }
+        public static readonly DependencyProperty DistinctLowercaseProperty =
+           DependencyProperty.Register("DistinctLowercase",
+               typeof(bool), typeof(CQClockSevenSegment),
+               new FrameworkPropertyMetadata(false,
+                   FrameworkPropertyMetadataOptions.AffectsRender,
+                   new PropertyChangedCallback(CharacterChanged)));
+
         #region --- Bindable Property Delegates ---
 
         /// <summary>
@@ -150,7 +172,7 @@
         }
 
         /// <summary>
-        /// Receive character changed events.
+        /// Receive character changed events, and changes to the lowercase option.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
@@ -581,11 +603,18 @@
         }
 
         /// <summary>
-        /// Sets only the flags; UpdateSegmentColors turns them into brushes.
+        /// Sets only the flags; UpdateSegmentColors turns them into brushes. With DistinctLowercase
+        /// on, lowercase letters that have a form of their own are handled before the shared table.
         /// </summary>
         private void UpdateSegmentCharacter()
         {
             char displayCharacter = DisplayCharacter;
+
+            // Any character the lowercase table does not know falls through to the shared table.
+            if (DistinctLowercase && SetDistinctLowercaseFlags(displayCharacter))
+            {
+                return;
+            }
 
             switch (displayCharacter)
             {
@@ -598,8 +627,9 @@
                     _segmentFlags.Set(false, false, false, false, false, false, false);
                     break;
 
-                // Upper and lower case share a pattern. Several letters repeat a digit: B as 8; D,
-                // M, N, O and Q as 0; G as 6; S as 5; and Z as 2.
+                // Upper and lower case share a pattern here; with DistinctLowercase on, b, c, d, h,
+                // n, o, r, t and u never reach this switch. Several letters repeat a digit: B as 8;
+                // D, M, N, O and Q as 0; G as 6; S as 5; and Z as 2.
                 case ('A'):
                 case ('a'):
                     _segmentFlags.Set(true, true, false, true, true, true, true);
@@ -773,8 +803,59 @@
         }
 
         /// <summary>
-        /// Flags are recomputed from DisplayCharacter on every call, so a color change never shows
-        /// a stale character. Each call creates fourteen new brushes.
+        /// Sets the flags for a lowercase letter whose usual seven-segment form differs from its
+        /// capital and returns true; returns false, leaving the flags alone, for anything else.
+        /// Example: 'b' lights middle, bottom, upper left, lower left and lower right, where the
+        /// shared table shows it as 8.
+        /// </summary>
+        private bool SetDistinctLowercaseFlags(char displayCharacter)
+        {
+            switch (displayCharacter)
+            {
+                case ('b'):
+                    _segmentFlags.Set(false, true, true, true, false, true, true);
+                    return true;
+
+                case ('c'):
+                    _segmentFlags.Set(false, true, true, false, false, true, false);
+                    return true;
+
+                case ('d'):
+                    _segmentFlags.Set(false, true, true, false, true, true, true);
+                    return true;
+
+                case ('h'):
+                    _segmentFlags.Set(false, true, false, true, false, true, true);
+                    return true;
+
+                case ('n'):
+                    _segmentFlags.Set(false, true, false, false, false, true, true);
+                    return true;
+
+                case ('o'):
+                    _segmentFlags.Set(false, true, true, false, false, true, true);
+                    return true;
+
+                case ('r'):
+                    _segmentFlags.Set(false, true, false, false, false, true, false);
+                    return true;
+
+                case ('t'):
+                    _segmentFlags.Set(false, true, true, true, false, true, false);
+                    return true;
+
+                case ('u'):
+                    _segmentFlags.Set(false, false, true, false, false, true, true);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags are recomputed from DisplayCharacter and DistinctLowercase on every call, so a
+        /// color change never shows a stale character. Each call creates fourteen new brushes.
         /// </summary>
         private void UpdateSegmentColors()
         {
